Clicking Accept in the function editor silently drops any name or description the user has typed but not yet saved with its own save button, and still reports "Changes saved." Accept should notice such pending edits and ask whether to apply them first, discard them, or return to the editor, so typed work is not lost.

Today btn_Accept_Click hands the arrays held in functionList straight to Save and shows "Changes saved." Typed text only reaches those arrays when btn_SaveName_Click or btn_SaveDescription_Click runs. The TextChanged handlers enable those buttons exactly while a box differs from the stored value, so an enabled save button at the moment of Accept means typed text that is about to be thrown away. Take a user who selects an entry, types "Adds two numbers" into the description box and clicks Accept. Today the old description is written to descriptions.txt, the message still says the changes were saved, and the form closes. With the new lines a Yes/No/Cancel question appears. Yes stores the typed text first and then writes it. No behaves exactly as today. Cancel returns without writing anything, leaving the form open.

The enabled state of the two save buttons already encodes "pending", so I use it as the test instead of comparing the boxes against the arrays a third time. To apply the edits I call the existing click handlers rather than copying their bodies. btn_SaveName_Click carries subtle ordering: it captures the typed description, rebuilds the list, reselects the entry and puts the description back. Duplicating that would invite drift.

Order matters inside the new helper. The description button compares against the stored value looked up by the current name box, so after an unsaved rename that lookup misses and the comparison is against the placeholder text. Saving the name first reselects the entry. That sets the name box to the new name, resets the description box to the stored text, and then restores the typed text. rtb_Description_TextChanged then re-evaluates the button against the real stored description. Only afterwards do I check btn_SaveDescription.Enabled, so it reflects a genuine difference. A typed description identical to the stored one leaves the button disabled, and nothing extra is written.

There is one edge case. After the only function is removed, nothing is selected, but a save button may still be enabled from earlier typing. Calling btn_SaveName_Click then would index the arrays with -1. The helper returns early when SelectedIndex is below zero. Those stale edits are then simply dropped, as they are today. Cancel is untouched because discarding is its purpose, and the "Exit Without Saving" path the tests use keeps its behaviour.

A test should pin three cases. Typing a description and answering Yes at Accept writes the typed text. Answering No writes the old text. Answering Cancel keeps the form open and writes nothing. A fourth case types both a new name and a new description, answers Yes, and checks that both land at the same index. Any existing test that clicks Accept with an enabled save button now has to answer the new question.

@@ -99,6 +99,13 @@
 		}
 
 		private void btn_Accept_Click(object sender, EventArgs e) {
+			// An enabled save button means typed text that the arrays do not hold yet; the user
+			// chooses to apply it, discard it, or go back to the editor without saving.
+			if(btn_SaveName.Enabled || btn_SaveDescription.Enabled) {
+				System.Windows.Forms.DialogResult pending = MessageBox.Show("The selected function has unsaved changes. Apply them before saving?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if(pending == System.Windows.Forms.DialogResult.Cancel) return;
+				if(pending == System.Windows.Forms.DialogResult.Yes) ApplyPendingEdits();
+			}
 			// Names and descriptions go to two separate files joined to AppPath with a backslash.
 			functionList.Save(appPath + @"\functions.txt", appPath + @"\descriptions.txt");
 			MessageBox.Show("Changes saved.");
@@ -143,5 +150,15 @@
 				functionList.Descriptions = functionList.Descriptions.Where((description, i) => i != itemID).ToArray();
 			}
 		}
+
+		private void ApplyPendingEdits() {
+			// With nothing selected there is no index to write to, so stale edits are dropped.
+			if(listbx_Functions.SelectedIndex < 0) return;
+			// The name goes first: saving it reselects the entry and re-evaluates the description
+			// box against the stored value for the new name, so the description button is only
+			// still enabled when the typed text really differs.
+			if(btn_SaveName.Enabled) btn_SaveName_Click(btn_SaveName, EventArgs.Empty);
+			if(btn_SaveDescription.Enabled) btn_SaveDescription_Click(btn_SaveDescription, EventArgs.Empty);
+		}
 	}
 }
